Once a player clicks a hero's head to release the knockout, the choice cannot be taken back: further clicks on that head do nothing while the other heads stay dimmed and unclickable. If CombatView then refuses the knockout, no head is redrawn, so the dimming can linger with nothing chosen.

A second click should withdraw a waiting choice. A choice should also lapse at once when the head's status shows that its hero is dead, stunned, discordant, silenced or below 100 rage. Whenever a choice ends unsent, every head should show what is really available. A click during auto battle should leave the heads alone, and no choice should outlive its head.

The click handler does two jobs that are only loosely tied together. The guarded part runs when isEneble is set and auto battle is off: it clears isEneble, stores _index in CurrentKnockoutIndex and subscribes TrySendKnockout to BeforeEventDone. The second part loops over all heads on every PVE click, hides this head's rage-ready effects through SetDeActive and reruns UpdateStatus on the rest. So after one successful click the player is committed until the next BeforeEventDone, and there is no way back through the button.

Take two heads, slots 1 and 3, both at 100 rage. A click on slot 1 sets CurrentKnockoutIndex to 1, and slot 3 is redrawn dimmed with its button off. A second click on slot 1 finds isEneble false, skips the guarded part and merely repeats the loop. The index is still 1 and slot 3 is still locked. With the new handler the second click finds this head in the Chosen state, takes TrySendKnockout off BeforeEventDone, puts the index back to -1 and redraws every head, so either hero can be picked again.

The refusal path has a related gap. When CanSendKnockout returns false, TrySendKnockout sets isEneble to true, writes -1 to CurrentKnockoutIndex, unsubscribes and returns. It never calls UpdateStatus on anything. In the example, slot 1 keeps its effects hidden and slot 3 keeps its dimmed look even though nothing is chosen, until something else happens to refresh them. CombatView may do such a refresh itself, which still has to be checked, but this class changes the selection and should redraw what depends on it.

The root of both problems is that one boolean stands for two different situations. isEneble false means either that a choice is waiting for the event boundary or that a knockout has already been sent and the rage has yet to drop. The first must be reversible and the second must not. I could add another boolean beside it, but then four combinations exist and only three make sense. A small private KnockoutState with Ready, Chosen and Sent says exactly what is possible, and each transition has one obvious place.

Another way would be to derive the waiting state from CurrentKnockoutIndex == _index. That does not work well, because the sending path leaves the index as it is, so a sent knockout would look the same as a waiting one for as long as CombatView keeps the value. The index also belongs to CombatView, which probably changes it on its own schedule. The head needs to know about its own subscription, and that is what Chosen records.

Releasing a choice always means the same three things: the state goes back to Ready, the listener comes off, and the index is cleared. I put them in ReleaseKnockout, with CancelKnockout adding the redraw of all heads. The index is cleared only if it still equals _index, which is a little stricter than the present refusal path, where -1 is written unconditionally. The stricter form is right: a head giving up its choice has no business wiping a different hero's selection.

UpdateStatus has to know about the waiting state. At present the rage-ready branch needs isEneble, so a refresh of the chosen head falls past it and leaves the button in its reset state, which is disabled. That would make withdrawal depend on whether anything had refreshed the head since the click. The new branch for Chosen turns the button on and leaves the glow off. The chosen head therefore looks as it does after a click today, and it stays clickable however often it is refreshed.

The next question is what happens to a waiting choice when the hero can no longer act. UpdateStatus already gives death and the three effects priority over the rage-ready look, so a hero who is stunned after being chosen loses the button. Without an automatic release, that would leave a choice nobody can withdraw, with the other heads locked. So UpdateStatus first checks whether the waiting hero can still use the knockout, and if not it cancels the choice and returns. The cancellation redraws every head, including this one, now in the Ready state.

That redraw calls back into UpdateStatus, so I want to be sure it ends. ReleaseKnockout moves the state to Ready before any head is redrawn, and the check applies only to Chosen, so the nested call on the same head goes straight on to its normal drawing. No path inside UpdateStatus sets Chosen, so the nesting cannot repeat. The condition itself is a combination of predicates the class already has: not IsDie, which is Hp at or below 0, no tracked effect, and Rage of at least 100.

Rage loss deserves its own example. Suppose slot 1 has been chosen at 100 and its rage then falls to 40. The current tail of UpdateRage sets isEneble to true but leaves the subscription and the index in place. If rage climbs back to 100 before the boundary, a click can subscribe TrySendKnockout again on top of the first subscription. With the new lines, 40 cancels the waiting choice straight away. A Sent head at 40 goes back to Ready, as it does now. At 100 or more neither state changes.

On the sending path I unsubscribe and set Sent before ClearWaitingList and SendKnockOut, rather than unsubscribing at the end. If sending leads synchronously to a rage update, UpdateRage must see a spent knockout to re-arm, not a waiting choice to cancel. The calls to ClearWaitingList, SendKnockOut and UpdateStatus keep their order and arguments. After a send, the head still draws with no glow and a disabled button until the rage drops below 100.

Auto battle needs a decision too. Today a click with IsAuto set chooses nothing, yet the loop still hides this head's rage-ready effects, which is misleading because the hero is as ready as before. The new handler does nothing for a Ready head under auto battle. If the player chooses first and then switches auto battle on, a click still withdraws the choice, since letting go of a manual selection is harmless. SetDeActive loses its only use with the old loop, so it goes.

A choice also should not survive its head. If the component is destroyed while waiting, its method is still subscribed to BeforeEventDone. OnDestroy removes it in that case. I deliberately do not touch CombatView there, because on teardown it may already be gone and asking for the singleton could have side effects. Outside the class little moves: CombatUIView still calls InitView with a model and a slot index, and RoleController still reads AnimationTime.

A test should pin down the transitions rather than the visuals alone. Click once, click again, raise BeforeEventDone: nothing is sent, the index is -1, and another full head has its button enabled. Click once and have CanSendKnockout refuse: all heads are redrawn. Click, then apply a stun or drop the rage to 40: the choice is gone before the boundary. Click, withdraw, click again, raise the event: exactly one send happens. A last case should cover auto battle, where a click leaves the glow showing.

@@ -5,8 +5,9 @@
  * whole visual state from those counts plus the model's Hp and Rage. A click, allowed only in PVE
  * with auto battle off, records the slot as CombatView.CurrentKnockoutIndex and subscribes
  * TrySendKnockout to CombatEventCount.BeforeEventDone. TrySendKnockout then sends the knockout or
- * cancels it, and unsubscribes in both cases. isEneble blocks repeat subscriptions until
- * UpdateRage sees rage below 100 again.
+ * cancels it, and unsubscribes in both cases. Until then a second click withdraws the choice, and
+ * a hero that can no longer act loses it. _knockoutState tracks this; once sent, the head stays
+ * spent until UpdateRage sees rage below 100 again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,6 +108,18 @@
             return nums[GetIndex(debuffType)] > 0;
         }
 
+        /// <summary>
+        /// A waiting choice must not outlive its head. CombatView is left alone here because it may
+        /// already be gone as well.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (_knockoutState == KnockoutState.Chosen)
+            {
+                CombatEventCount.BeforeEventDone.RemoveListener(TrySendKnockout);
+            }
+        }
+
         public void InitView(CharacterModel characterModel, int index)
         {
             model = characterModel;
@@ -148,39 +161,74 @@
             }
 
             Debug.Log(" 点击了 释放必杀 Button ");
-            // Only the first click while isEneble is set marks this slot as chosen and waits for
-            // the next BeforeEventDone. Clearing isEneble stops later clicks from adding the
-            // listener a second time.
-            if (isEneble && !Singleton<CombatView>.Instance.IsAuto)
-            {
-                Debug.LogError("添加了事件监听");
-                isEneble = false;
-
-                Singleton<CombatView>.Instance.CurrentKnockoutIndex = _index;
-
-                CombatEventCount.BeforeEventDone.AddListener(TrySendKnockout);
-            }
-
-            // This runs on every PVE click, even when the branch above was skipped. This head
-            // hides its rage-ready effects. Every other head reruns UpdateStatus, which now dims
-            // it and disables its button because CurrentKnockoutIndex points elsewhere.
+            // A first click chooses this hero, a second one withdraws the choice. After the
+            // knockout is sent, clicks do nothing until the head is re-armed.
+            switch (_knockoutState)
+            {
+                case KnockoutState.Ready:
+                    if (!Singleton<CombatView>.Instance.IsAuto)
+                    {
+                        ChooseKnockout();
+                    }
+                    break;
+                case KnockoutState.Chosen:
+                    CancelKnockout();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks this slot as chosen and waits for the next BeforeEventDone. The redraw dims the
+        /// other rage-ready heads because CurrentKnockoutIndex now points here.
+        /// </summary>
+        void ChooseKnockout()
+        {
+            Debug.LogError("添加了事件监听");
+            _knockoutState = KnockoutState.Chosen;
+
+            Singleton<CombatView>.Instance.CurrentKnockoutIndex = _index;
+
+            CombatEventCount.BeforeEventDone.AddListener(TrySendKnockout);
+
+            RefreshHeads();
+        }
+
+        /// <summary>
+        /// Gives up a waiting choice without redrawing. Another hero's selection is never cleared.
+        /// </summary>
+        void ReleaseKnockout()
+        {
+            _knockoutState = KnockoutState.Ready;
+
+            CombatEventCount.BeforeEventDone.RemoveListener(TrySendKnockout);
+
+            if (Singleton<CombatView>.Instance.CurrentKnockoutIndex == _index)
+            {
+                Singleton<CombatView>.Instance.CurrentKnockoutIndex = -1;
+            }
+        }
+
+        void CancelKnockout()
+        {
+            ReleaseKnockout();
+            RefreshHeads();
+        }
+
+        /// <summary>
+        /// Redraws every head, this one included, after the current choice has changed.
+        /// </summary>
+        void RefreshHeads()
+        {
             List<CombatPlayerHeadItemView> heads = Singleton<CombatView>.Instance.uiViewComponent._HeadItemViews;
             for (int i = 0; i < heads.Count; i++)
             {
-                if (i == _index)
-                {
-                    SetDeActive();
-                }
-                else
-                {
-                    heads[i].UpdateStatus();
-                }
+                heads[i].UpdateStatus();
             }
         }
 
         /// <summary>
         /// Runs on the next BeforeEventDone after a click; the event count argument is ignored. If
-        /// CombatView refuses, the selection is cleared and the button is re-armed. Otherwise
+        /// CombatView refuses, the choice is cancelled and all heads are redrawn. Otherwise
         /// pending view events are cleared and the knockout is sent with the current round and
         /// event counters.
         /// </summary>
@@ -189,20 +237,18 @@
             Debug.LogError("移除了事件监听");
             if (!Singleton<CombatView>.Instance.CanSendKnockout(_index))
             {
-                isEneble = true;
-
-                Singleton<CombatView>.Instance.CurrentKnockoutIndex = -1;
-
-                CombatEventCount.BeforeEventDone.RemoveListener(TrySendKnockout);
+                CancelKnockout();
                 return;
             }
+
+            // Marked as sent first, so a rage update caused by the sending re-arms the head
+            // instead of cancelling a choice.
+            CombatEventCount.BeforeEventDone.RemoveListener(TrySendKnockout);
+            _knockoutState = KnockoutState.Sent;
 
             DalneLio.ViewEventSystem.ViewEventManager.Instance().ClearWaitingList();
             SingletonBase<CombatModel>.Instance.SendKnockOut(_index, CombatRoundCount.currentCombatRoundCount, CombatEventCount.currentCombatEventCount);
             UpdateStatus();
-
-            CombatEventCount.BeforeEventDone.RemoveListener(TrySendKnockout);
-
         }
 
         public void AddBuff(Buffs debuffType)
@@ -260,22 +306,20 @@
         }
 
         /// <summary>
-        /// Hides only the rage-ready effects; the button and alpha are left for UpdateStatus.
-        /// </summary>
-        void SetDeActive()
-        {
-            _RageActiveObj.SetActive(false);
-            _RageActiveObj2.SetActive(false);
-            _RageActiveTweenScale.enabled = false;
-        }
-
-        /// <summary>
         /// Resets to the neutral look with the button disabled, then applies one branch in priority
         /// order: death, status effects, rage-ready. For example, a stunned hero at 100 rage shows
-        /// grey and keeps its button disabled.
+        /// grey and keeps its button disabled. A waiting choice the hero can no longer carry out is
+        /// cancelled first.
         /// </summary>
         public void UpdateStatus()
         {
+            if (_knockoutState == KnockoutState.Chosen && !CanUseKnockout())
+            {
+                // This redraws every head, including this one in its Ready state.
+                CancelKnockout();
+                return;
+            }
+
             _CanvasGroup.alpha = 1;
             _HpSlider.gameObject.SetActive(true);
             _RageSlider.gameObject.SetActive(true);
@@ -318,7 +362,12 @@
                 }
 
             }
-            else if (IsActivityKnockout() && isEneble)
+            else if (_knockoutState == KnockoutState.Chosen)
+            {
+                // No glow while the choice waits, but a second click must be able to withdraw it.
+                _MyButton.enabled = true;
+            }
+            else if (IsActivityKnockout() && _knockoutState == KnockoutState.Ready)
             {
                 Debug.Log("怒气处于激活  ");
                 _RageActiveObj.SetActive(true);
@@ -366,6 +415,14 @@
             return tempHeroStatus.Rage >= 100;
         }
 
+        /// <summary>
+        /// Alive, free of the tracked effects and at full rage.
+        /// </summary>
+        bool CanUseKnockout()
+        {
+            return !IsDie() && !IsHaveBuff() && IsActivityKnockout();
+        }
+
         bool IsDie()
         {
             BattleHeroStatusData tempHeroStatus = model.Status;
@@ -373,10 +430,18 @@
         }
 
         /// <summary>
-        /// Cleared by a click. It is set again when TrySendKnockout is refused, or when UpdateRage
-        /// finds rage under 100.
-        /// </summary>
-        bool isEneble = true;
+        /// Ready: nothing is waiting, so a click may choose this hero.
+        /// Chosen: TrySendKnockout is subscribed and waits for the next BeforeEventDone.
+        /// Sent: the knockout has gone out; UpdateRage re-arms the head once rage is under 100.
+        /// </summary>
+        enum KnockoutState
+        {
+            Ready,
+            Chosen,
+            Sent
+        }
+
+        KnockoutState _knockoutState = KnockoutState.Ready;
 
         public void UpdateRage()
         {
@@ -414,13 +479,17 @@
                 SingletonBase<GlobalMessage>.Instance.CombatRageUpdateAnimaComplate.Invoke(_index, newIntValue);
             });
 
-            // Runs right away, not when the tween ends. Once the model's rage is under 100, for
-            // example after a knockout is spent, isEneble is re-armed for the next full bar.
-            if (!isEneble)
-            {
-                if (!IsActivityKnockout())
-                {
-                    isEneble = true;
+            // Runs right away, not when the tween ends. Once the model's rage is under 100, a spent
+            // knockout is re-armed for the next full bar and a waiting choice is cancelled.
+            if (!IsActivityKnockout())
+            {
+                if (_knockoutState == KnockoutState.Chosen)
+                {
+                    CancelKnockout();
+                }
+                else
+                {
+                    _knockoutState = KnockoutState.Ready;
                 }
             }
         }
